The shared test base quietly gives up when the game never gets where a helper is driving it. If the race scene is not built within the frame budget, or the result screen never opens while riding, the helpers just stop. The test then fails later on some unrelated assertion or a null reference, which hides the real cause. The helpers should fail right away with a message that says what never happened and within how many frames. Riding to the finish should also report how many frames the ride took, so tests can check finish pacing.

Two helpers in this base class advance the engine frame by frame until some condition holds. `ToRace` with `started` false loops up to 600 frames while `Live<Rank_Manager>()` is null. `RideToFinish` sets the vertical axis to 1 and loops up to 900 frames while the `Menu_Manager`'s `gameOverScreen` is inactive. Both loops end silently when the budget runs out. The doc comment on `ToRace` even says it is "giving up after 600 frames", and the caller gets no sign that it did.

That silence is the weakness. Suppose a race test calls `RideToFinish()` and then asserts `Assert.Equal("3/3", Shown("rankText"))`. If the bike never finishes, the ride burns 900 frames and returns normally. The test then fails on the rank text, which points at ranking rather than at the ride. If `ToRace(0, false)` never builds the race, the rule tests go on with no race scene, and `RideToFinish` dereferences a null `Live<Menu_Manager>()`. The failure becomes a NullReferenceException far from its cause.

I want one frame-running helper that both paths share. It takes a condition, a frame limit and a short description of what is awaited. It checks the condition before each frame and runs at most `limit` frames. It then asserts the condition once more with `Assert.True(done(), ...)`, so a timeout fails the test with text like "reaching the result screen did not happen within 900 frames". It returns the number of frames it ran. The loop keeps the shape of the existing one: `frame < limit && !done()`. A run that succeeds at frame k therefore runs exactly the same frames as today. The only new work is one extra check of the condition after the loop, and that check runs no frame.

I could instead keep the two inline loops and put an assertion after each. The loops would then stay duplicated with slightly different conditions, and the next helper that waits for something would copy them a third time. A shared helper is clearer, and it can return the frame count that `RideToFinish` needs. I keep it `static`, like the other helpers, because the existing helpers are static and tests call them that way. Because it is static, the message cannot include the instance `Log`.

In `ToRace`, the not-started branch becomes a call to the helper with the same 600-frame limit, and the message names the level. The started branch still runs "frames 5" exactly as before. After it, the race should be live, so I assert that `Rank_Manager` is found and name the level if it is not. Race tests go straight from `ToRace()` into riding, so a live race manager at that point is probably already what they rely on. The assertion only makes that expectation explicit. The doc comment changes to describe failing instead of giving up.

`RideToFinish` first asserts that a `Menu_Manager` is live. Without that, a missing race would show up as a null dereference inside the condition rather than as a clear message. It then sets the axis and waits up to 900 frames, looking up `Live<Menu_Manager>()` afresh on each check as the present loop does. The return type changes from void to int. Existing calls such as `RideToFinish();` used as a statement still compile, and they behave the same when a race is live and the result screen opens within 900 frames.

Take two examples. When the result screen opens after 412 frames, the present code returns after those 412 frames with nothing to show. The new code runs the same 412 frames and returns 412. When the screen never opens, the present code returns after 900 frames and the test trips over whatever it asserts next. The new code stops the test at that point with "reaching the result screen did not happen within 900 frames". If the result screen is already open, the helper runs no frames and returns 0.

The header comment at the top of the class gains a line saying that the waiting helpers fail the test instead of giving up. The tests that should pin this down are one that rides a normal race and checks that the returned frame count is positive and below 900, and one where the race never starts, which should now fail with the naming message instead of a null reference.

@@ -1,4 +1,5 @@
 // Drives the game as the start does: a fresh engine, the menu loaded, then the player's commands.
+// The helpers that wait for the game fail the test, naming what they waited for, when it never comes.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,25 +46,43 @@
 
     protected static string Shown(string name) => UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == name)?.text;
 
+    /// <summary>Runs frames until <paramref name="done"/> holds, checking before each frame, and fails the test naming
+    /// <paramref name="what"/> when it still does not hold after <paramref name="limit"/> frames.
+    /// Returns the number of frames it ran.</summary>
+    protected static int RunUntil(Func<bool> done, int limit, string what)
+    {
+        int frame = 0;
+        for (; frame < limit && !done(); frame++) Engine.RunFrame();
+        Assert.True(done(), $"{what} did not happen within {limit} frames");
+        return frame;
+    }
+
     protected static int Money => PlayerPrefs.GetInt("PL_Money");
 
     /// <summary>Taps the splash away, so the menu canvas shows.</summary>
     protected static void ToMenu() => Do("Splash_Script.TapToStart");
 
     /// <summary>From the menu through the garage and rider choice into the race on a level; unless started, it stops
-    /// once the race scene is built, before its scripts start (giving up after 600 frames).</summary>
+    /// once the race scene is built, before its scripts start. Fails the test when the race scene is not built within
+    /// 600 frames, or, when started, is not live after its first 5 frames.</summary>
     protected static void ToRace(int level = 0, bool started = true)
     {
         Do("Splash_Script.TapToStart", "Main_Menu_Manger.Play", "frames 60", "Garage_Manager.GoNextToCharacterSelection",
             "frames 60", "Garage_Manager.GoNextToCharacterSelection", "Level_Manager.ApplyLevel " + level);
-        if (started) Do("frames 5");
-        else for (int frame = 0; frame < 600 && Live<Rank_Manager>() == null; frame++) Engine.RunFrame();
+        if (started)
+        {
+            Do("frames 5");
+            Assert.True(Live<Rank_Manager>() != null, $"the race on level {level} is not live after 5 frames");
+        }
+        else RunUntil(() => Live<Rank_Manager>() != null, 600, $"building the race scene for level {level}");
     }
 
-    /// <summary>Rides full throttle until the result screen opens.</summary>
-    protected static void RideToFinish()
+    /// <summary>Rides full throttle until the result screen opens and returns the number of frames the ride took;
+    /// fails the test when no race is live or the result screen is still closed after 900 frames.</summary>
+    protected static int RideToFinish()
     {
+        Assert.True(Live<Menu_Manager>() != null, "no race is live to ride");
         Do("axis Vertical 1");
-        for (int i = 0; i < 900 && !Live<Menu_Manager>().gameOverScreen.activeSelf; i++) Engine.RunFrame();
+        return RunUntil(() => Live<Menu_Manager>().gameOverScreen.activeSelf, 900, "reaching the result screen");
     }
 }
